The factory builds the writing steps for a VoiceTable twice. CreateTableArtifactGenerator and CreateTableFileGenerator each spell out the same string step and file step, with the same extension and encoding. In the first, those steps are buried in one expression that also holds the clone, the visibility filter and the zip step. Someone changing how a voice file is written has to find both copies, and a missed one makes the zipped and plain outputs drift apart. The shared steps should be stated once and the zipped chain should be readable at a glance. Public signatures and produced output must stay as they are.

CreateTableArtifactGenerator and CreateTableFileGenerator both take an output path and an artifact name and return a generator from VoiceTable to FileInfo. Both construct a StringToFileGenerator with the path, the name, VOICE_FILE_EXTENSION and utf8WithoutBom, and both put a TableToStringGenerator inside it. Only two things really differ: what supplies the table to the string step, and whether a FileToZipGenerator goes around the result. The present lines do not make that obvious, because everything common is written out in each method.

The zipped version is the harder one to read. It is a single expression nested six constructors deep, with two lambdas in the middle and a run of five closing parentheses after the TableContainer before the statement ends. The comment above it has to explain the two coercion steps from a distance, before the reader has got through the zip, file and string layers. The order matters as well: the clone sits inside the filter, and someone rearranging that expression could swap them without noticing.

The cause is simply that the factory has no place for a partial chain. Each public method goes from nothing to a finished generator, so whatever two chains share has to be repeated. I want two private building blocks: one that wraps a given table source in the string and file steps, and one that produces the cloned and filtered table source. The public methods then say only what distinguishes them.

An obvious alternative is to have CreateTableArtifactGenerator call CreateTableFileGenerator and zip what comes back. That would be wrong, because CreateTableFileGenerator feeds the string step from a bare TableContainer, so the zipped output would lose the clone and the visibility filter. Adding an optional parameter to the public method would avoid that, but it would change a signature other code may be compiled against and expose a detail callers have no use for. A private method that receives the table source as an argument keeps the difference explicit.

I also considered making the shared method generic over the input type, so that a chain starting from a DoipTable could use it too. The generator classes may put constraints on their type parameters, and a generic method here would have to repeat them; that still has to be checked. The two VoiceTable chains need no type parameter at all, since every type argument is already fixed, so I keep the method concrete and leave the DoipTable chain alone. It converts its input first and is probably better judged separately.

For types, the table source is accepted as ITableArtifactGeneratorT with VoiceTable for both output and input, which is the same interface shape that CreateTableGenerater returns for its DoipTable case. Both TableContainer and CoercionArtifactGenerator are already handed to the TableToStringGenerator constructor today, so both should fit that parameter. The file method returns the concrete StringToFileGenerator, so the zip constructor goes on receiving an argument of exactly the type it gets now.

Take a call to CreateTableArtifactGenerator with the path "out" and the name "greeting". Under the present lines it yields a zip generator for "out" and "greeting", around a file generator given the same two values plus the shared extension and encoding, around the string step, around the filter, around the clone, around a TableContainer. Under the new lines the filter and clone come from one private method, the string and file steps from the other, and the zip step is wrapped on top. The nesting and every argument are identical.

CreateTableFileGenerator with the same two arguments gives, before and after, a file generator around a string step around a bare TableContainer. No clone, filter or zip step slips in, because the table source is passed in by the caller of the private method and never chosen inside it. Construction order also holds: the innermost object is still created first in both chains, so a constructor that rejects its arguments would still do so at the same point. Each call still builds fresh objects.

The comments need some care. The explanation of the two coercion steps belongs beside the lambdas, so it moves there and states that the clone is the inner step and that both lambdas ignore their first and third arguments. The file header describes how chains are assembled, and it should mention that the VoiceTable chains share private methods for their common parts, otherwise a reader would look for the whole nesting in each public method.

A useful test would write one VoiceTable containing a non-visible element through both public methods. It should pin that the plain file keeps the element, that the zipped content has been through FilterNonVisibleElements, and that the table passed in is unchanged after the zipped run. That last check guards the clone-before-filter order. A second check could compare the two texts for a table whose elements are all visible; they should probably match, provided Clone copies everything that gets serialized.

@@ -3,8 +3,10 @@
  * and the deserializers that read a FileInfo back into a VoiceTable. Each chain is assembled from
  * the inside out. Every generator receives the next one as its inner step, and the outermost
  * object is returned to the caller. All writing chains share the output path, artifact name,
- * extension and encoding. The two deserializers follow the two shapes of chain, with and without
- * the unzip and bytes-to-string steps.
+ * extension and encoding. The chains that start from a VoiceTable take their string and file steps
+ * from one private method, and differ only in the table source they hand to it and in the zip step.
+ * The two deserializers follow the two shapes of chain, with and without the unzip and
+ * bytes-to-string steps.
  */
 using be.cyladex.nbtbase.interfaces;
 using be.cyladex.nbtfile.doip;
@@ -55,20 +57,12 @@
         public static ITableArtifactGeneratorT<FileInfo, VoiceTable, IOpusInterface<VoiceTable>> CreateTableArtifactGenerator(
             string opusArtifactOuputPath, string opusArtifactName)
         {
-            // Inside the string step, two coercion steps wrap a TableContainer: one replaces the
-            // table with the result of Clone cast back to VoiceTable, the other applies
-            // FilterNonVisibleElements; both lambdas ignore their first and third arguments.
+            // The string step is fed a filtered clone, not the caller's own table.
+            var stringToFileGenerator = CreateVoiceTableToFileGenerator(
+                                                opusArtifactOuputPath, opusArtifactName, CreateVisibleTableGenerator());
+
             var fileToZipGenerator = new FileToZipGenerator<VoiceTable, IOpusInterface<VoiceTable>>(
-                                                opusArtifactOuputPath, opusArtifactName,
-                    new StringToFileGenerator<VoiceTable, IOpusInterface<VoiceTable>>(
-                            opusArtifactOuputPath, opusArtifactName,
-                            VOICE_FILE_EXTENSION, utf8WithoutBom,
-                            new TableToStringGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(
-                                    new CoercionArtifactGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(
-                                            (u, x, i) => x.FilterNonVisibleElements(),
-                                            new CoercionArtifactGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(
-                                                    (u, x, i) => (VoiceTable)x.Clone(),
-                                                    new TableContainer<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>())))));
+                                                opusArtifactOuputPath, opusArtifactName, stringToFileGenerator);
 
             return fileToZipGenerator;
         }
@@ -80,15 +74,29 @@
         public static ITableArtifactGeneratorT<FileInfo, VoiceTable, IOpusInterface<VoiceTable>> CreateTableFileGenerator(
             string opusArtifactOuputPath, string opusArtifactName)
         {
-            return new StringToFileGenerator<VoiceTable, IOpusInterface<VoiceTable>>(opusArtifactOuputPath, opusArtifactName,
-                            VOICE_FILE_EXTENSION, utf8WithoutBom,
-                            new TableToStringGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(
-                                    new TableContainer<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>()));
+            return CreateVoiceTableToFileGenerator(
+                                                opusArtifactOuputPath, opusArtifactName,
+                                                new TableContainer<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>());
         }
 
         public static ITableArtifactGeneratorT<VoiceTable, DoipTable, IOpusInterface<VoiceTable>> CreateTableGenerater()
         {
             return new DoipTableToVoiceTableGenerator();
+        }
+
+        /// <summary>
+        /// Two coercion steps wrap a TableContainer. The inner one replaces the table with the
+        /// result of Clone cast back to VoiceTable, the outer one applies
+        /// FilterNonVisibleElements; both lambdas ignore their first and third arguments.
+        /// </summary>
+        private static ITableArtifactGeneratorT<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>> CreateVisibleTableGenerator()
+        {
+            var cloneGenerator = new CoercionArtifactGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(
+                                                (u, x, i) => (VoiceTable)x.Clone(),
+                                                new TableContainer<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>());
+
+            return new CoercionArtifactGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(
+                                                (u, x, i) => x.FilterNonVisibleElements(), cloneGenerator);
         }
 
         /// <summary>
@@ -108,5 +116,19 @@
             // unzip step.
             return new FileToBytesGenerator<VoiceTable>(new TableAsStringToOpusTable<VoiceTable>());
         }
+
+        /// <summary>
+        /// Wraps the given table source in the string and file steps that every chain starting
+        /// from a VoiceTable has in common.
+        /// </summary>
+        private static StringToFileGenerator<VoiceTable, IOpusInterface<VoiceTable>> CreateVoiceTableToFileGenerator(
+            string opusArtifactOuputPath, string opusArtifactName,
+            ITableArtifactGeneratorT<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>> tableGenerator)
+        {
+            var tableToStringGenerator = new TableToStringGenerator<VoiceTable, VoiceTable, IOpusInterface<VoiceTable>>(tableGenerator);
+
+            return new StringToFileGenerator<VoiceTable, IOpusInterface<VoiceTable>>(
+                                                opusArtifactOuputPath, opusArtifactName, VOICE_FILE_EXTENSION, utf8WithoutBom, tableToStringGenerator);
+        }
     }
 }
